A battle scene that asks for the weapon pools always gets all of them: bullets, both bombs, rockets and the bombers' cloud, each with its effects. A scene built around a single weapon cannot leave the others out, so it carries prefabs and pools it never draws from. Let a scene say which weapons it needs and get only those pools, along with the explosions and collision effect that belong to no single weapon and the flying damage numbers. Scenes that say nothing must keep getting exactly what they get today, in the same order.

The public Add takes a PoolManager and the Transform that holds the prefabs, and from there it runs straight through. It makes a bullet, the two bombs Man and BombMan, the machine gun hit, the explosions, the rocket with its Trail, the collision effect, the cloud and the flying number. Nothing in its parameters lets a scene influence that list, so the only choice is all of it or none of it.

The need comes from the callers being different scenes. Both the main tutorial scene and the match screen scene call Add with the same two arguments, and a tutorial is the kind of place where probably only some weapons matter. Any smaller scene would have to accept a rocket with a TrailRenderer and a cloud with a SphereCollider and an AudioSource just to get bullets. That cost is modest, but it also clutters the scene with objects that have nothing to do with it.

I want the choice expressed as a combination of weapons, because weapons are what a scene author thinks in. A flags enum nested in the class, WeaponPools.Kinds, does that with Bullets, Bombs, Rockets and Cloud, plus None and All. Nesting it keeps a very general name from colliding with anything in the weapons namespace. Pool names as strings would be the other obvious route, but then a caller would have to know that bombs mean Man, BombMan and BombExplosion together, and a misspelt name would silently drop a pool. Four separate booleans would read badly at the call site.

Grouping is the part that needs thought. MachineGunHit goes with Bullets, BombExplosion with Bombs, and RocketExplosion with Rockets, since each is named after its weapon. PlaneExplosion, HangarExplosion and Collision describe what is hit or what crashes, not what was fired, so they stay unconditional, and so does the FlyingNumber, because damage numbers are not tied to one weapon. Whether some other part of the game borrows, say, RocketExplosion for its own purpose still has to be checked before a scene drops rockets.

The new parameter is optional and defaults to Kinds.All, so the existing calls with a pool manager and a Transform compile as they stand. The inner calls that pass a GameObject as the second argument are not confused by it either, as a GameObject does not convert to a Transform. Order matters too: I do not know that anything depends on the sequence in which pools are made, but I would rather not find out. That is why Bullets and Bombs are each tested twice, once for the projectile and once for the effect further down, instead of gathering each weapon into one tidy block.

Take the call Add(poolManager, prefabs). Up to and including the cloud it gives eleven pools today: BulletProjectile, Man, BombMan, MachineGunHit, PlaneExplosion, HangarExplosion, BombExplosion, RocketProjectile, RocketExplosion, Collision and CloudAbility. With the default All, every condition holds and the same eleven come out in the same sequence, followed by the flying number as before.

Now take a scene that wants only bullets and passes Kinds.Bullets. Under the present lines there is no way to say so, and it gets the eleven. Under the new ones, the same stretch gives five: BulletProjectile, MachineGunHit, PlaneExplosion, HangarExplosion and Collision. No rocket, trail or cloud object is made at all, because the conditions surround the making of the prefabs and not just their registration. Passing Bullets | Bombs adds Man, BombMan and BombExplosion, for eight.

Two edges deserve a word. None is a legitimate choice and leaves the three shared effects and the damage numbers, which suits a scene where planes only fly and crash. The other is that NameEffects gives the StaticResourceController its names independently of this choice, so a scene that leaves out a weapon still has its effect's name set. Firing that weapon there would probably look for a pool that does not exist, so leaving it out is a promise by the scene that it goes unused. The class summary should say what the default is and what comes with any choice.

A test should pin the pool names and their order for the call without a choice, since that is the behaviour existing scenes rest on. Beyond that, one case per single kind would catch an effect grouped with the wrong weapon, and a case for None would fix the shared set. The Bullets case should also look under the prefab holder and find no RocketProjectile there, so that the saving is real.

@@ -12,10 +12,23 @@
     /// hits take and the flying damage numbers, under the names NameEffects gives the
     /// StaticResourceController. Projectiles are trigger boxes, as only box colliders count as
     /// hits. A pool is named after its prefab, which waits in the scene's inactive holder, so that
-    /// only the pool's copies live.
+    /// only the pool's copies live. A scene takes every weapon unless it names the ones it needs;
+    /// the plane, hangar and collision effects and the damage numbers come with any choice.
     /// </summary>
     public static class WeaponPools
     {
+        /// <summary>The weapons a scene can take pools for, each with the effect named after it.</summary>
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            Bullets = 1,
+            Bombs = 2,
+            Rockets = 4,
+            Cloud = 8,
+            All = Bullets | Bombs | Rockets | Cloud,
+        }
+
         const string MachineGunHit = "MachineGunHit";
         const string PlaneExplosion = "PlaneExplosion";
         const string HangarExplosion = "HangarExplosion";
@@ -37,25 +50,37 @@
             resources.FlyingNumbersPoolName = FlyingNumbers;
         }
 
-        public static void Add(PoolManager poolManager, Transform prefabs)
+        public static void Add(PoolManager poolManager, Transform prefabs, Kinds kinds = Kinds.All)
         {
-            Add(poolManager, Projectile("BulletProjectile", prefabs, typeof(NewMachineGunProjectileController)));
-            Add(poolManager, Projectile("Man", prefabs, typeof(NewBombProjectileController), typeof(AudioSource)));
-            Add(poolManager, Projectile("BombMan", prefabs, typeof(NewBombProjectileController), typeof(AudioSource)));
-            Add(poolManager, SceneParts.Make(MachineGunHit, prefabs));
+            if (kinds.HasFlag(Kinds.Bullets))
+                Add(poolManager, Projectile("BulletProjectile", prefabs, typeof(NewMachineGunProjectileController)));
+            if (kinds.HasFlag(Kinds.Bombs))
+            {
+                Add(poolManager, Projectile("Man", prefabs, typeof(NewBombProjectileController), typeof(AudioSource)));
+                Add(poolManager, Projectile("BombMan", prefabs, typeof(NewBombProjectileController), typeof(AudioSource)));
+            }
+            if (kinds.HasFlag(Kinds.Bullets))
+                Add(poolManager, SceneParts.Make(MachineGunHit, prefabs));
             Add(poolManager, SceneParts.Make(PlaneExplosion, prefabs));
             Add(poolManager, SceneParts.Make(HangarExplosion, prefabs));
-            Add(poolManager, SceneParts.Make(BombExplosion, prefabs, typeof(AudioSource)));
-            var rocket = Projectile("RocketProjectile", prefabs, typeof(NewRocketProjectileController));
-            SceneParts.Make("Trail", rocket.transform, typeof(TrailRenderer));
-            Add(poolManager, rocket);
-            Add(poolManager, SceneParts.Make(RocketExplosion, prefabs));
+            if (kinds.HasFlag(Kinds.Bombs))
+                Add(poolManager, SceneParts.Make(BombExplosion, prefabs, typeof(AudioSource)));
+            if (kinds.HasFlag(Kinds.Rockets))
+            {
+                var rocket = Projectile("RocketProjectile", prefabs, typeof(NewRocketProjectileController));
+                SceneParts.Make("Trail", rocket.transform, typeof(TrailRenderer));
+                Add(poolManager, rocket);
+                Add(poolManager, SceneParts.Make(RocketExplosion, prefabs));
+            }
             Add(poolManager, SceneParts.Make(Collision, prefabs));
-            var cloud = SceneParts.Make<CloudController>(CloudAbility, prefabs);
-            cloud.DamageSphere = cloud.gameObject.AddComponent<SphereCollider>();
-            cloud.DamageSphere.isTrigger = true;
-            cloud.gameObject.AddComponent<AudioSource>();
-            Add(poolManager, cloud.gameObject);
+            if (kinds.HasFlag(Kinds.Cloud))
+            {
+                var cloud = SceneParts.Make<CloudController>(CloudAbility, prefabs);
+                cloud.DamageSphere = cloud.gameObject.AddComponent<SphereCollider>();
+                cloud.DamageSphere.isTrigger = true;
+                cloud.gameObject.AddComponent<AudioSource>();
+                Add(poolManager, cloud.gameObject);
+            }
             var number = SceneParts.Make<FlyingNumber>(FlyingNumbers, prefabs);
             number.ValueText = SceneParts.Text("Value", number.transform);
             number.TTL = 1;
